When the player cannot build a dice, the builder's shortage message names at most two missing shard types and lumps everything else into one "more" number. A player short of three or more types never learns from the message what that number is made of. While the builder stays open, the message should take turns, so that every missing type gets named with its own amount after a short wait. With one or two missing types it should look exactly as it does today, and each newly opened builder should start from the beginning. No new texts are needed.

The shortage message walks the shard inventory from the first position upwards and compares what the player holds with what the recipe wants. The first shortage it meets gets its own line, the second gets another, and the gaps of all the others are summed into LeftoverShards and appended to the second line. The walk always begins at position 0, so the same two types are named on every frame and the others only ever appear as part of a sum.

Take the case in the comment above the loop: short 2 normal, 3 fire and 1 water. Today the player reads 2 normal, then 3 fire with 1 more, for as long as the builder is open, and the message never says that the 1 is water. With four or five short types the appended number merges several kinds, so it says even less about what to collect.

The obvious alternative is one line per missing type. The lines are 30 units apart, and up to seven of them would probably run into the panels and buttons below, which would turn a message fix into a layout change. Dropping the appended sum and naming a third type instead only moves the limit. I prefer to keep the two lines and their texts and let the starting point of the walk move over time. UpdateBuildScreen already receives DeltaTime on every frame in Build mode and does nothing with it, so it is the natural home for the timer.

The drawing loop then counts steps and turns each step into a position with FirstShortTypeToName plus the step, modulo the inventory length. The inner loop that sums the leftovers needs the same wrap, otherwise types before the starting point would vanish from the total. When the start is 0 the modulo changes nothing, so both loops visit the same positions in the same order as now.

Choosing the next start needs some care. Stepping to the next short position after the current start looks right, but position 0 need not be short itself. If positions 2, 3 and 5 are short, a start of 0 already names 2 and 3, and moving on to 2 would show that same pair for a second turn. So I walk from the current start and take the second shortage found, which is the one on the second line at that moment. From 0 the start goes to 3, then 5, then 2, and every turn shows a different pair.

For the 2 normal, 3 fire, 1 water example, with those types at positions 0, 2 and 3, the first turn is what the player sees today. The next names 3 fire and 1 water with 2 more, the one after names 1 water and 2 normal with 3 more, and then it returns to the start. If only normal and fire are short, the count stops at two, the start stays at 0 and the message never moves.

The timer runs only while EnoughItemsinInventoryToBuild is false, which is also part of the condition for drawing the message. SetUpDiceBuilder_Build has to reset both the start and the timer, because the same builder object is probably used again for the next dice and would otherwise open partway through a cycle. The two comments that call UpdateBuildScreen empty become false and need new wording. I set the wait to 2.5, taking DeltaTime to be in seconds, which is probably so but still has to be checked against its caller; the reading time is also worth judging on screen.

A test should pin down that one or two short types leave the start at 0 however much time passes, that three short types are each named within one cycle, and that the two named gaps plus the leftover sum equal the full shortfall on every turn, including turns that wrap past the end of the array. It should also cover a first shortage that is not at position 0, and a second set-up that begins again at 0.

@@ -185,7 +185,7 @@
 
             if (dicebuildermode == DiceBuilderMode.Build)
             {
-                // UpdateBuildScreen is empty, so Build mode adds no per-frame work here.
+                // Moves the shortage message on to the next missing shard types when its time is up.
                 UpdateBuildScreen(DeltaTime, MultiTouchTapArray, localplayer);
             }
 
@@ -547,6 +547,9 @@
         public void SetUpDiceBuilder_Build(Player localplayer,Element_Or_AttackType element)
         {
             DrawOrigin = new Vector2(0.5f, 0.5f);
+            // Every new builder names its shortages from the first shard type again.
+            FirstShortTypeToName = 0;
+            ShortageMessageTimer = 0f;
             // Reset here so that ValidateButtonString decides it afresh.
             CanBuildUsingUltraRareShards = false;
             dicerecipeforthisdice = DiceRecipeData.GetDiceRecipe(diceTypeToBuild,element);
@@ -640,11 +643,49 @@
            
         }
         /// <summary>
-        /// Empty; called each frame in Build mode.
+        /// Called each frame in Build mode. While the player cannot build and more than two shard
+        /// types are short, moves the shortage message on by one type each time the hold time ends.
         /// </summary>
         public  void UpdateBuildScreen(float DeltaTime, Vector2[] MultiTouchTapArray,  Player localplayer)
         {
-        }
+            if (!EnoughItemsinInventoryToBuild)
+            {
+                ShortageMessageTimer += DeltaTime;
+                if (ShortageMessageTimer >= ShortageMessageHoldTime)
+                {
+                    ShortageMessageTimer = 0f;
+
+                    // The second shortage found from the current start is on the message's second
+                    // line now, so it leads the next turn.
+                    int ShortTypes = 0;
+                    int NextTypeToName = 0;
+                    for (int Step = 0; Step < diceshardinventroy.InventoyValues.Length; Step++)
+                    {
+                        int i = (FirstShortTypeToName + Step) % diceshardinventroy.InventoyValues.Length;
+                        if (diceshardinventroy.InventoyValues[i] < RecipeInventory.InventoyValues[i])
+                        {
+                            ShortTypes++;
+                            if (ShortTypes == 2)
+                            {
+                                NextTypeToName = i;
+                            }
+                        }
+                    }
+
+                    // One or two shortages already fit in the message, so it stays still for them.
+                    if (ShortTypes > 2)
+                    {
+                        FirstShortTypeToName = NextTypeToName;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Shard index at which the shortage message starts looking for missing types.
+        /// </summary>
+        private int FirstShortTypeToName = 0;
+        private float ShortageMessageTimer = 0f;
+        private const float ShortageMessageHoldTime = 2.5f;
         /// <summary>
         /// Static count of regular shards the player is short, which very rare shards must replace;
         /// DrawUltraBox shows it.
@@ -726,8 +767,10 @@
                  // later shortage into LeftoverShards; the second subtracts its own gap and, if
                  // any remain, appends that total. Example: short 2 normal, 3 fire and 1 water
                  // gives a line for 2 normal, then a line for 3 fire with 1 more appended.
-                 for (int i = 0; i < diceshardinventroy.InventoyValues.Length; i++)
+                 // The walk starts at FirstShortTypeToName and wraps, so later turns name the rest.
+                 for (int Step = 0; Step < diceshardinventroy.InventoyValues.Length; Step++)
                  {
+                     int i = (FirstShortTypeToName + Step) % diceshardinventroy.InventoyValues.Length;
                      if (diceshardinventroy.InventoyValues[i] < RecipeInventory.InventoyValues[i])
                      {
 
@@ -738,8 +781,9 @@
                              Drawn1 = true;
 
 
-                             for (int h = i + 1; h < diceshardinventroy.InventoyValues.Length; h++)
+                             for (int LaterStep = Step + 1; LaterStep < diceshardinventroy.InventoyValues.Length; LaterStep++)
                              {
+                                 int h = (FirstShortTypeToName + LaterStep) % diceshardinventroy.InventoyValues.Length;
                                  if (diceshardinventroy.InventoyValues[h] < RecipeInventory.InventoyValues[h])
                                  {
                                      LeftoverShards += (RecipeInventory.InventoyValues[h] - diceshardinventroy.InventoyValues[h]);
